A model whose stored color has no RGB bits set gives a tile color that is black with whatever alpha was stored, often 0, so the tile shows as fully transparent black. The tile offers no way for the code building it to supply a visible color for such models. A settable fallback color is wanted, named FallbackColor. It should be used only when the stored color has no RGB bits. Models with real colors must look exactly as they do today. Leaving the fallback unset must keep today's behaviour, and changing it later must take effect on the next read of Color.

The Color getter computes its value once from `model.ColorArgb` and caches it in the `color` field. If any of the low 24 bits are set (`(model.ColorArgb & 16777215) != 0`), it builds an opaque color with alpha 255 from the same R, G and B. Otherwise it returns `Color.FromArgb(model.ColorArgb)` unchanged. For a stored value of 0 that is A=0, R=0, G=0, B=0: a transparent black. Models that never set a color therefore draw as nothing, and the tile has no way to say what to show instead.

What I want is an optional color that the code building the tile can set, and that applies only in the zero-RGB branch. Leaving it at `Color.Empty` must give exactly what the getter returns today. I will add a private `fallbackColor` field and a public `FallbackColor` property over it. The zero-RGB branch then returns the fallback when it is not empty and the stored value otherwise. The nonzero-RGB branch does not change at all.

The getter is a ternary today. With a third outcome it becomes an if / else-if / else chain, which reads better than a nested ternary and keeps the same assignment to `color`. I am not adding a constructor parameter. The only construction site I know of is `new SimpleCredentialTile(entry)` in the repository, and adding a parameter there would touch a signature other code relies on. A property can be set after construction without affecting that call. The parameterless constructor gets the same property.

Caching is the part that needs care. The getter treats `color.IsEmpty` as "not yet computed". The existing comment says a computed color is never empty because `FromArgb` never yields `Color.Empty`. That stays true: the fallback branch is only taken when `fallbackColor` is not empty, so whatever lands in `color` is still non-empty. I will extend the comment to say so. Also, if Color has already been read and the fallback is then set, the cached value would be stale. The setter therefore resets `color` to `Color.Empty` so the next read recomputes. Setting the property back to `Color.Empty` also resets the cache, and the next read returns the stored value again, as before.

One edge case deserves a decision rather than an accident. The zero-RGB test ignores alpha, so a stored 0xFF000000 (opaque black) falls into the same branch as 0. With a fallback set, that opaque black is replaced too. I keep that on purpose. The existing rule already treats every zero-RGB value as "no real color", since it skips the alpha forcing for them, and adding an alpha exception would create a second, different rule. The comment in the getter will say that any zero-RGB value takes the fallback.

Examples. With `ColorArgb` = 0 and no fallback, the getter returns A=0, R=0, G=0, B=0, both now and after the change. With `ColorArgb` = 0 and `FallbackColor = Color.Gray`, it currently cannot differ and returns transparent black; after the change it returns `Color.Gray`. With `ColorArgb` = 0x000000FF and any fallback, it returns A=255, R=0, G=0, B=255, the same as today, because the low bits are nonzero.

The header comment says the tile "supplies the file details and color". I will add a sentence about the fallback so the class summary stays accurate. Nothing else in the class changes: `Payload` and the file detail properties do not read the color, and callers that use `TileInfo.Payload` are unaffected. The `IsEnabled` remark in the header still holds.

A test should cover four things. First, a model with zero RGB returns the stored value when no fallback is set. Second, it returns the fallback once one is set. Third, setting the fallback after a first read changes the next read, which exercises the cache reset. Fourth, a model with nonzero RGB ignores the fallback and still gets alpha forced to 255. Resetting the fallback to `Color.Empty` should also bring back the stored value.

@@ -1,5 +1,6 @@
 /*
- * A lighter tile over the same acoustic model. It supplies the file details and color, and reads
+ * A lighter tile over the same acoustic model. It supplies the file details and color, with an
+ * optional fallback color for models whose stored color has no RGB bits, and reads
  * view groups and action results as CredentialTile does, without building any lookup tables. It
  * never sets IsEnabled, so the tile keeps the false given by the base constructor.
  */
@@ -13,6 +14,8 @@
         private readonly AcousticModel model;
 
         private Color color;
+
+        private Color fallbackColor;
 
         public SimpleCredentialTile()
         {
@@ -29,27 +32,56 @@
             model = SystemDefinitionRepository.GetAcousticModel(entry.Data);
         }
 
+        /// <summary>
+        /// Color shown when the model's stored color has no RGB bits set, whatever its alpha.
+        /// Color.Empty, the default, keeps the stored value as it is.
+        /// </summary>
+        public Color FallbackColor
+        {
+            get
+            {
+                return fallbackColor;
+            }
+
+            set
+            {
+                fallbackColor = value;
+                // The cached color may have been computed with the previous fallback.
+                color = Color.Empty;
+            }
+        }
+
         public override Color Color
         {
             get
             {
                 // A computed color is never Color.Empty, because FromArgb yields a non-empty
-                // color, so the value is computed once and then reused.
+                // color and the fallback is only used when it is not empty, so the value is
+                // computed once and then reused until the fallback changes.
                 if (!color.IsEmpty)
                 {
                     return color;
                 }
 
                 var baseColor = Color.FromArgb(model.ColorArgb);
-                // Alpha is forced to 255 when any RGB bit is set; a value with zero RGB keeps its
-                // stored alpha.
-                color = (model.ColorArgb & 16777215) != 0
-                           ? Color.FromArgb(
-                               255,
-                               baseColor.R,
-                               baseColor.G,
-                               baseColor.B)
-                           : baseColor;
+                // Alpha is forced to 255 when any RGB bit is set. A value with zero RGB takes the
+                // fallback color when one is set, and otherwise keeps its stored alpha.
+                if ((model.ColorArgb & 16777215) != 0)
+                {
+                    color = Color.FromArgb(
+                        255,
+                        baseColor.R,
+                        baseColor.G,
+                        baseColor.B);
+                }
+                else if (!fallbackColor.IsEmpty)
+                {
+                    color = fallbackColor;
+                }
+                else
+                {
+                    color = baseColor;
+                }
 
                 return color;
             }
